If a scene is drawn before its content has loaded, or a subclass overrides LoadContent and forgets the base call, Draw with a camera set and drawAABB both die with a bare NullReferenceException. It names neither the scene nor the cause. Both should fail with an InvalidOperationException that says which scene and method failed and what to correct. Correctly loaded scenes must draw as before.

The header comment already states the rule that LoadContent must run before Draw or drawAABB, because it creates the effect they use, but nothing enforces it. Draw runs the cull delegate and then assigns `_BasicEffect.View`, while drawAABB first sets the device's vertex declaration and then assigns `_BasicEffect.World`. With no effect, each of those assignments raises a NullReferenceException whose text says nothing about loading. The mistake is easy to make: the Snowboarder scenes derive from this class and several override LoadContent, so one missing base call in a new scene is enough.

I want the failure to carry what the developer needs: the concrete scene type, the method that needed the effect, and the two likely causes. A small private helper, `requireEffect`, does this for both methods so the wording stays in one place. InvalidOperationException fits, since the arguments are fine and only the object's state is wrong. Creating the effect lazily would be the other way out, but it would hide a skipped base call, and anything else that LoadContent sets up would still be missing. Returning quietly would be worse, leaving a blank scene with no explanation.

Placement matters in both methods. In Draw I put the check after the cull delegate and directly before `_BasicEffect.View`, so it fires only where the null effect would have failed anyway, and culling still happens first. Without a camera, Draw does not make this check, and I leave that case alone rather than introduce a new failure there; the header comment spells out the camera condition. In drawAABB the check comes first, so a call that cannot succeed no longer touches the device's vertex declaration. I test only `_BasicEffect`, not the vertex declaration, because the effect is what these lines dereference, and a subclass that assigns its own effect to the field should not start being rejected.

Take a PixelTestScene whose effect was never created, and call drawAABB with a box from (0,0) to (2,1) in orange. Today the vertex declaration is assigned, then setting `World` throws the bare NullReferenceException. With the check, the call throws InvalidOperationException with a message beginning "PixelTestScene.drawAABB needs the effect that SceneView2D.LoadContent creates". Drawing the same scene with a camera gives the same text with "PixelTestScene.Draw" in front. Once LoadContent has run, the helper returns immediately and both methods carry on to the same assignments as now.

The visible difference for a caller is the exception type, so code that catches NullReferenceException around drawing would have to change; I think that is unlikely, but it still has to be checked. A test should use a minimal subclass that skips the base LoadContent and assert the exception type, the scene name and the method name for both entry points. It should also confirm that the cull delegate has run before Draw throws, and that a properly loaded scene raises nothing.

@@ -5,7 +5,11 @@
  * projection then go into the shared effect, and the root node is asked to draw the tree. With
  * DrawAABBs on, each node's world box is drawn in gray and the camera view in orange. LoadContent
  * must run before Draw or drawAABB, because it creates the effect and vertex declaration they use.
+ * If the effect is missing, drawAABB throws an InvalidOperationException that names the scene, and
+ * so does Draw when a camera is set.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -100,6 +104,10 @@
             {
                 // Culling runs before the tree is drawn so that InView is current for this frame.
                 if (_VisibilityCullDelegate != null) { _VisibilityCullDelegate(_Camera, _RootNode); }
+
+                // A subclass that overrides LoadContent without calling the base ends up here with
+                // no effect.
+                requireEffect("Draw");
                 _BasicEffect.View = _Camera.ViewMatrix;
                 _BasicEffect.Projection = _Camera.ProjectionMatrix;
             }
@@ -115,8 +123,25 @@
 
         public abstract void sceneUpdate(GameTime gameTime);
 
+        /// <summary>
+        /// Throws when the shared effect is missing, naming the scene and the method that needed
+        /// it. Either the call came too early or an override left out the base LoadContent.
+        /// </summary>
+        private void requireEffect(string caller)
+        {
+            if (_BasicEffect != null) return;
+
+            throw new InvalidOperationException(
+                GetType().Name + "." + caller + " needs the effect that SceneView2D.LoadContent creates, "
+                + "but there is none. Draw only after the component has been initialized, and call "
+                + "base.LoadContent() from any LoadContent override.");
+        }
+
         public void drawAABB(AABB2 aabb, Color color)
         {
+            // Checked before the device is touched, so a failed call leaves its state alone.
+            requireEffect("drawAABB");
+
             Game.GraphicsDevice.VertexDeclaration = _AABBVertDecl;
 
             _BasicEffect.World = Matrix.Identity;
